Milestone missions for monster level, total plus value, bonus points, dungeon difficulty and user rank exist only as separate ID constants, with each threshold written in the name and a comment. Code that holds a player's current number must spell out the whole ladder again to learn which mission it reaches, and uneven steps are easy to get wrong. I want to hand over a number for any of these five ladders and get back the ID of the highest milestone reached, with a distinct answer when none is. Existing IDs must keep their names and values.

The class is a list of integer codes, and its own summary says it has no methods or state. That works for flags and kinds, where a caller only compares a stored value with a name. It works less well for the milestone missions, because each of those constants stands for a threshold. MISSION_TYPE_M_USER_RANK_400 is 579, and the fact that 579 means rank 400 lives only in the identifier and in the comment above it. Nothing here can be asked which ID a given rank reaches.

The need follows from that. Any code that starts from a player's number and wants a mission ID has to rebuild the ladder itself, one comparison per constant or with some arithmetic on the IDs. The user rank band alone spans 500 to 579 according to the summary, which is eighty entries. A ladder repeated away from its constants goes stale without any warning when a new milestone is added, since the compiler has no way to connect the two.

I put the lookup right after the last constant of each ladder, so whoever adds a milestone sees the method a line or two below. There are five: monster level, plus value, bonus points, dungeon difficulty and user rank. Each takes a plain int and returns the ID of the highest milestone that the number is at or above. The class stays static and keeps no state, which fits how it is used today.

The two long ladders are perfectly even, so I compute them instead of listing them. User ranks go up in fives and their IDs in ones, which makes the ID MISSION_TYPE_M_USER_RANK_5 plus userRank / 5 minus 1. The end of the band confirms it: 400 / 5 - 1 is 79, and 500 + 79 is 579, exactly the value of MISSION_TYPE_M_USER_RANK_400. Dungeon difficulty works the same way with steps of ten, and 450 + 300 / 10 - 1 gives 479, the value of MISSION_TYPE_M_DUNGEON_DIFFICULTY_300.

The plus value and bonus point ladders are not even, so arithmetic would be a trap there. Near the top of the plus band the step is fifty, from 250 at 163 to 300 at 164, while lower down it is smaller and some round numbers have no milestone. Bonus points jump from 80 at 186 to 100 at 187. For these I write the thresholds out as descending comparisons, each returning the constant whose name carries the same number, so a mismatch is visible at a glance.

Monster level could be computed too, since its five thresholds are fifteen apart. With only five entries I prefer the explicit form: it is as short as a formula with an offset, and it does not break if a later milestone leaves the pattern. For eighty ranks that trade goes the other way, and a column of eighty comparisons would bury the one fact worth knowing, that the steps are regular.

I consider a static array of thresholds per ladder with one shared search. It would remove some repetition, but it gives the class its first state, and it separates the threshold from the constant again, because the ID would come from an index into the band. A single method taking a ladder kind is no better: it needs another set of codes and a default branch for unknown ones. Five small methods with typed names are plainer to call.

A number below the first milestone needs an answer that cannot be mistaken for a mission. I add MISSION_TYPE_M_NONE with the value 0 for that. None of the mission bands named in the summary contains 0, and the kind codes mostly count up from 1. Throwing would be wrong, since a player at rank 3 is an ordinary case and not an error.

Take user rank 37. Today nothing in these lines turns 37 into an ID, so the caller must find the right constant by its own comparisons. With the lookup, 37 is neither below 5 nor at 400, integer division gives 7, and 500 + 7 - 1 returns 506, the ID for rank 35. Rank 4 returns 0, and rank 399 gives 79 - 1 + 500, which is 578, the value of MISSION_TYPE_M_USER_RANK_395.

Take a total plus value of 60, which has no milestone of its own. The comparison with 70 fails, the one with 50 holds, and the answer is MISSION_TYPE_M_MONSTER_PLUS_50. A caller who assumed steps of ten would go wrong at this point. A total of 299 returns 163 and 300 returns 164. Anything above 300 also stays at 164, because the first comparison only asks whether the value is at least 300.

Two edges in the computed ladders need their guards. Negative input would divide towards zero and land just below the band, so the lower check returns the none value first. Input above the top would run past the last constant into numbers that mean nothing, so ranks from 400 and difficulties from 300 return the final ID directly. Those upper guards are also the lines to move when a ladder grows.

The methods report only the highest milestone, yet a jump can pass several at once. Each of these ladders has consecutive IDs in ascending threshold order, so a caller can walk from the first ID of the ladder to the returned one to cover everything reached. For difficulty I count a dungeon between two steps towards the lower one. That matches the other ladders, though whoever awards those missions probably should confirm it is the intended rule.

I leave the energy tree multiplier band, which starts right after the bonus points, out of this. Its values are multipliers and probably not all whole, so an int parameter would lose information, and the choice of number type depends on how they are held elsewhere. The class summary does have to change: it denies having methods, and its advice on adding IDs should mention that a band's lookup grows with it. The remark about copied const values stays, and it matters slightly more, since a returned ID is compared with a copy in the caller.

Tests should pin the boundaries of each ladder: one below the first threshold, the first threshold, one below the last, the last, and something far above it. For the two uneven ladders I would check every threshold and the value just under it, including 60 and 90 for the plus total. For the two computed ones, a check that each named constant comes back for its own number guards the assumption that the IDs run without gaps. No existing constant changes its name or value, so comparisons with them behave as before.

@@ -1,12 +1,15 @@
 /// <summary>
 /// Holds the program's shared integer codes as compile-time constants, grouped by topic under
-/// Japanese headings, with no methods or state. Two-state flags pair a _FALSE or OLD value of 0
+/// Japanese headings. It keeps no state; its only methods are the lookups that follow the monster
+/// level, plus value, bonus point, dungeon difficulty and user rank missions, which turn a number
+/// into the highest mission type ID it reaches. Two-state flags pair a _FALSE or OLD value of 0
 /// with a _TRUE, TURE or NEW value of 1, while kind codes mostly count up from 1. Mission type IDs
 /// sit in separate bands (31–38, 71–76, 135–144, 150–164, 170–187, 190–199, 450–479 and 500–579),
-/// so a new ID should go in its band without reusing a number. The constants are plain ints, so
-/// equal numbers in different groups, such as MISSION_TYPE_CHALLENGE and MISSION_TYPE_M_DUNGEON,
-/// both 4, are not kept apart by the compiler. Because they are const, assemblies that use them
-/// carry copies of the values and must be rebuilt when one changes.
+/// so a new ID should go in its band without reusing a number, and the lookup that covers it, where
+/// there is one, must be extended too. The constants are plain ints, so equal numbers in different
+/// groups, such as MISSION_TYPE_CHALLENGE and MISSION_TYPE_M_DUNGEON, both 4, are not kept apart by
+/// the compiler. Because they are const, assemblies that use them carry copies of the values and
+/// must be rebuilt when one changes.
 /// </summary>
 public static class CmnDef
 {
@@ -399,6 +402,8 @@
 
 	//-------------------------------------------------------------
 	// ミッション関連
+	/// <summary>到達したミッションなし（到達ミッションを調べるメソッドの戻り値）</summary>
+	public const int MISSION_TYPE_M_NONE = 0;
 	//-------------------------
 	// ここから何回使ったか系
 	//-------------------------
@@ -456,6 +461,19 @@
 	public const int MISSION_TYPE_M_MONSTER_LEVEL_55 = 143;
 	// モンスターレベル70に強化する
 	public const int MISSION_TYPE_M_MONSTER_LEVEL_70 = 144;
+
+	/// <summary>モンスターレベルで到達した最も高いミッションを返す</summary>
+	/// <param name="monsterLevel">モンスターレベル</param>
+	/// <returns>ミッションタイプ。10未満の場合は MISSION_TYPE_M_NONE</returns>
+	public static int GetMonsterLevelMissionType(int monsterLevel)
+	{
+		if (monsterLevel >= 70) return MISSION_TYPE_M_MONSTER_LEVEL_70;
+		if (monsterLevel >= 55) return MISSION_TYPE_M_MONSTER_LEVEL_55;
+		if (monsterLevel >= 40) return MISSION_TYPE_M_MONSTER_LEVEL_40;
+		if (monsterLevel >= 25) return MISSION_TYPE_M_MONSTER_LEVEL_25;
+		if (monsterLevel >= 10) return MISSION_TYPE_M_MONSTER_LEVEL_10;
+		return MISSION_TYPE_M_NONE;
+	}
 	//-------------------------
 	// ここから+ランク系
 	//-------------------------
@@ -489,6 +507,29 @@
 	public const int MISSION_TYPE_M_MONSTER_PLUS_250 = 163;
 	// 合計＋値を３００にする
 	public const int MISSION_TYPE_M_MONSTER_PLUS_300 = 164;
+
+	/// <summary>合計＋値で到達した最も高いミッションを返す（間隔は一定ではない）</summary>
+	/// <param name="plusTotal">合計＋値</param>
+	/// <returns>ミッションタイプ。5未満の場合は MISSION_TYPE_M_NONE</returns>
+	public static int GetMonsterPlusMissionType(int plusTotal)
+	{
+		if (plusTotal >= 300) return MISSION_TYPE_M_MONSTER_PLUS_300;
+		if (plusTotal >= 250) return MISSION_TYPE_M_MONSTER_PLUS_250;
+		if (plusTotal >= 200) return MISSION_TYPE_M_MONSTER_PLUS_200;
+		if (plusTotal >= 175) return MISSION_TYPE_M_MONSTER_PLUS_175;
+		if (plusTotal >= 150) return MISSION_TYPE_M_MONSTER_PLUS_150;
+		if (plusTotal >= 125) return MISSION_TYPE_M_MONSTER_PLUS_125;
+		if (plusTotal >= 100) return MISSION_TYPE_M_MONSTER_PLUS_100;
+		if (plusTotal >= 80) return MISSION_TYPE_M_MONSTER_PLUS_80;
+		if (plusTotal >= 70) return MISSION_TYPE_M_MONSTER_PLUS_70;
+		if (plusTotal >= 50) return MISSION_TYPE_M_MONSTER_PLUS_50;
+		if (plusTotal >= 40) return MISSION_TYPE_M_MONSTER_PLUS_40;
+		if (plusTotal >= 30) return MISSION_TYPE_M_MONSTER_PLUS_30;
+		if (plusTotal >= 20) return MISSION_TYPE_M_MONSTER_PLUS_20;
+		if (plusTotal >= 10) return MISSION_TYPE_M_MONSTER_PLUS_10;
+		if (plusTotal >= 5) return MISSION_TYPE_M_MONSTER_PLUS_5;
+		return MISSION_TYPE_M_NONE;
+	}
 	//-------------------------
 	// ここから生命の美樹ボーナスポイント系
 	//-------------------------
@@ -528,6 +569,32 @@
 	public const int MISSION_TYPE_M_MONSTER_BP_80 = 186;
 	// 生命の美樹ボーナスポイント１００まで獲得する
 	public const int MISSION_TYPE_M_MONSTER_BP_100 = 187;
+
+	/// <summary>ボーナスポイントで到達した最も高いミッションを返す（間隔は一定ではない）</summary>
+	/// <param name="bonusPoint">ボーナスポイント</param>
+	/// <returns>ミッションタイプ。1未満の場合は MISSION_TYPE_M_NONE</returns>
+	public static int GetMonsterBpMissionType(int bonusPoint)
+	{
+		if (bonusPoint >= 100) return MISSION_TYPE_M_MONSTER_BP_100;
+		if (bonusPoint >= 80) return MISSION_TYPE_M_MONSTER_BP_80;
+		if (bonusPoint >= 70) return MISSION_TYPE_M_MONSTER_BP_70;
+		if (bonusPoint >= 65) return MISSION_TYPE_M_MONSTER_BP_65;
+		if (bonusPoint >= 60) return MISSION_TYPE_M_MONSTER_BP_60;
+		if (bonusPoint >= 55) return MISSION_TYPE_M_MONSTER_BP_55;
+		if (bonusPoint >= 50) return MISSION_TYPE_M_MONSTER_BP_50;
+		if (bonusPoint >= 45) return MISSION_TYPE_M_MONSTER_BP_45;
+		if (bonusPoint >= 40) return MISSION_TYPE_M_MONSTER_BP_40;
+		if (bonusPoint >= 35) return MISSION_TYPE_M_MONSTER_BP_35;
+		if (bonusPoint >= 30) return MISSION_TYPE_M_MONSTER_BP_30;
+		if (bonusPoint >= 25) return MISSION_TYPE_M_MONSTER_BP_25;
+		if (bonusPoint >= 20) return MISSION_TYPE_M_MONSTER_BP_20;
+		if (bonusPoint >= 15) return MISSION_TYPE_M_MONSTER_BP_15;
+		if (bonusPoint >= 10) return MISSION_TYPE_M_MONSTER_BP_10;
+		if (bonusPoint >= 5) return MISSION_TYPE_M_MONSTER_BP_5;
+		if (bonusPoint >= 3) return MISSION_TYPE_M_MONSTER_BP_3;
+		if (bonusPoint >= 1) return MISSION_TYPE_M_MONSTER_BP_1;
+		return MISSION_TYPE_M_NONE;
+	}
 	//-------------------------
 	// ここからエネルギーの木倍率系
 	//-------------------------
@@ -614,6 +681,17 @@
 	public const int MISSION_TYPE_M_DUNGEON_DIFFICULTY_290 = 478;
 	// ダンジョン難易度300に挑戦する。
 	public const int MISSION_TYPE_M_DUNGEON_DIFFICULTY_300 = 479;
+
+	/// <summary>ダンジョン難易度で到達した最も高いミッションを返す</summary>
+	/// <param name="difficulty">ダンジョン難易度</param>
+	/// <returns>ミッションタイプ。10未満の場合は MISSION_TYPE_M_NONE</returns>
+	public static int GetDungeonDifficultyMissionType(int difficulty)
+	{
+		if (difficulty < 10) return MISSION_TYPE_M_NONE;
+		if (difficulty >= 300) return MISSION_TYPE_M_DUNGEON_DIFFICULTY_300;
+		// 難易度10刻みでIDが連番のため、計算で求める
+		return MISSION_TYPE_M_DUNGEON_DIFFICULTY_10 + difficulty / 10 - 1;
+	}
 	//-------------------------
 	// ここからユーザーランク系
 	//-------------------------
@@ -777,6 +855,17 @@
 	public const int MISSION_TYPE_M_USER_RANK_395 = 578;
 	// ユーザーランクを４００にする。
 	public const int MISSION_TYPE_M_USER_RANK_400 = 579;
+
+	/// <summary>ユーザーランクで到達した最も高いミッションを返す</summary>
+	/// <param name="userRank">ユーザーランク</param>
+	/// <returns>ミッションタイプ。5未満の場合は MISSION_TYPE_M_NONE</returns>
+	public static int GetUserRankMissionType(int userRank)
+	{
+		if (userRank < 5) return MISSION_TYPE_M_NONE;
+		if (userRank >= 400) return MISSION_TYPE_M_USER_RANK_400;
+		// ランク5刻みでIDが連番のため、計算で求める
+		return MISSION_TYPE_M_USER_RANK_5 + userRank / 5 - 1;
+	}
 	//---------------
 	// チャレンジ
 	//---------------
